When the size limit is reached, RollingFileStream switches files at the start of whatever write comes next. If the previous write stopped in the middle of a text line, that line is torn: its beginning ends up in a backup and its end opens the new file. Users logging text should be able to ask, when constructing the stream, for lines to stay whole across a roll. A line that never ends must not hold the roll off forever. Existing constructors keep rolling as they do today, except that the written-byte count must no longer wrap near 4 GB.

The stream decides whether to roll at the top of Write. MaintainInnerStream compares WrittenBytes with RollingSizeInBytes, and once the count has reached the limit the files are moved and the base file is reopened before a single byte of the new buffer is written. The roll point is therefore always the boundary between two calls to Write.

That boundary means nothing in terms of text. A caller that writes one complete line per call never notices, but a buffered text writer on top of this stream hands over blocks cut wherever its buffer happens to fill. Such callers are probably common for a rolling log. For them the end of one block is usually the middle of a line, and a roll at that point leaves half the line in a backup and half at the head of the new file.

A concrete case shows it. Take a limit of 1 KB, so RollingSizeInBytes is 1024, and suppose 1030 bytes have been written, the last of them being "user=al". The next write brings "ice", a line feed, "next" and another line feed, nine bytes in all. Under the present lines 1030 is at or past 1024, so the roll happens first and all nine bytes go to the new file. The backup ends in "user=al" and the new file opens with "ice", and neither file holds the record.

What I want instead is for a roll that is due to wait until the current line has ended. In the same example the line feed is at index 3 of the buffer, so the first four bytes go to the old file, which closes at 1034 bytes with the line complete. Then the roll happens and the remaining five bytes open the new file, leaving WrittenBytes at 5.

To know whether a roll is safe I need to know whether the last byte written was a line feed. WriteToInnerStream is the one place where bytes go out, so it is the natural spot to record that, in AtLineStart. If a roll is due and the file is already at a line start, the ordinary path runs: roll, then write everything. Only when a roll is due in the middle of a line does the buffer need splitting.

I considered making this the behaviour for everybody, since a torn line is rarely wanted. But the class is a plain Stream and nothing says its content is text. For binary content byte 10 is just a value, and delaying the roll until one appears would change where files break for no benefit. Callers who count on the next write rolling should also keep getting that. So it is a choice made at construction through an extra keepLinesWhole argument, and the existing constructor that takes a handler passes false.

Another route would be to hold back the unfinished tail of each write in memory and only emit complete lines. That keeps files tidy too, but bytes the caller believes are written would sit in a private buffer, and Flush and Dispose would both have to learn about it. For a log, the last partial line before a crash is often the interesting one. Writing everything straight through and only delaying the roll keeps that property.

Waiting needs a bound. If the content has no line feeds at all, an unbounded wait would switch rolling off and let the base file grow without end. I allow at most 64 KB to be carried past the point where the roll came due, and after that the line is cut as it is now. I count those bytes separately in CarriedBytes rather than deriving them from WrittenBytes, because one large write may already have taken the file far beyond the limit, and that overshoot should not eat the allowance for finishing its line.

The bound is easy to follow with numbers. With 1030 bytes written in mid-line and a 70000-byte write containing no line feed, 65536 bytes go to the old file, bringing it to 66566, and the remaining 4464 open the new one. With a short write and no line feed, everything is carried, nothing is left over, and the method returns without rolling; the next write picks up with a smaller allowance. If the allowance is used up exactly, the next write carries zero bytes and rolls straight away.

Line endings of two characters need no special care. If one write ends with a carriage return and the next starts with the line feed, the file is not at a line start, so that line feed is carried over and the roll follows it. Encoding does matter: in UTF-8 the byte 10 never occurs inside another character, but in UTF-16 a cut after that byte could separate the two halves of a character. I state this restriction beside the constructor, so nobody turns the option on for such content by accident.

The byte counter has to change as well. WrittenBytes is a uint, and RollingSizeInBytes can come close to the top of that range: 4194303 KB gives 4294966272, only 1023 bytes below the maximum. Carrying a line beyond such a limit could easily wrap the count to a small number, and the roll would then be forgotten. Making the counter a long removes that. It also affects the default mode, where a single write crossing the same boundary could wrap it already, and the due roll now happens there too.

One write can now reach two files, which has a consequence for failures. If the line's end has gone to the old file and the roll then throws, the caller sees an exception although part of its buffer has been written, so repeating the whole write would duplicate that part. I accept this, because a stream that throws from Write promises nothing about how much was written. State stays consistent: the line feed has been recorded, so the next write goes directly to the roll.

Opening the base file must reset the new state together with WrittenBytes: no bytes carried, and the position treated as a line start. Zero-length writes must leave the line state alone, since they have no last byte to look at. I also only inspect the buffer when the option is on, so the default path does nothing extra with the caller's array.

Tests should use a fake handler that keeps each file's bytes. They should pin the nine-byte example with the option on and with it off, a line feed as the very last byte carried, a roll due at a line start, a carriage return and line feed split over two writes, and the 70000-byte case. In every one of them the backup followed by the new file should give back exactly the bytes written, in order. Existing callers of the constructors should still compile unchanged, because the new argument only appears in additional overloads.

@@ -2,7 +2,8 @@
  * Write-only stream that writes to a base file. When a write begins after the current file has
  * reached the size limit, it rotates numbered backups (name.1.ext, name.2.ext, …) and reopens the
  * base file. All file access goes through IStreamHandler. WrittenBytes counts bytes since the last
- * open and is the only trigger for rolling.
+ * open and is the only trigger for rolling. When lines are kept whole, a roll that is due waits,
+ * within a fixed bound, until the line being written has ended.
  */
 using System;
 using System.IO;
@@ -17,8 +18,21 @@
     string BaseFilenameNoExtension { get; }
     string Extension { get; }
 
-    uint WrittenBytes { get; set; }
+    // Wider than the limit, so that running past a limit close to 4 GB cannot wrap the count.
+    long WrittenBytes { get; set; }
     uint RollingSizeInBytes { get; }
+    bool IsRollDue => WrittenBytes >= RollingSizeInBytes;
+
+    const byte LineFeed = (byte)'\n';
+    // How much of an unfinished line may still go to the old file once a roll is due.
+    const int MaxCarriedBytes = 64 * 1024;
+
+    bool KeepLinesWhole { get; }
+    // True when the last byte written was a line feed or nothing was written since the last open.
+    // Only maintained when KeepLinesWhole is set.
+    bool AtLineStart { get; set; }
+    // Bytes written to the current file while a due roll was waiting for the end of a line.
+    int CarriedBytes { get; set; }
 
     private IStreamHandler _streamHandler;
     private Stream _innerStream;
@@ -29,7 +43,21 @@
     }
 
     public RollingFileStream(string sessionPath, uint rollDeepSize, uint rollFileSizeKb, IStreamHandler streamCreator)
-    {
+      : this(sessionPath, rollDeepSize, rollFileSizeKb, streamCreator, false)
+    {
+    }
+
+    // With keepLinesWhole a text line is not torn between a backup and the new file, unless more
+    // than MaxCarriedBytes of it are still to come when the roll is due. Lines end with a line feed
+    // byte, so the content must be UTF-8 or a single-byte encoding, not UTF-16 or binary data.
+    public RollingFileStream(string sessionPath, uint rollDeepSize, uint rollFileSizeKb, bool keepLinesWhole)
+      : this(sessionPath, rollDeepSize, rollFileSizeKb, new FileStreamHandler(), keepLinesWhole)
+    {
+    }
+
+    public RollingFileStream(string sessionPath, uint rollDeepSize, uint rollFileSizeKb, IStreamHandler streamCreator, bool keepLinesWhole)
+    {
+      KeepLinesWhole = keepLinesWhole;
       BaseFilename = sessionPath;
       // For "logs/session.txt" this gives "logs/session" and ".txt", from which backup names such
       // as "logs/session.1.txt" are built.
@@ -88,6 +116,16 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
+      if (KeepLinesWhole && IsRollDue && !AtLineStart)
+      {
+        int carried = CarryLineEnd(buffer, offset, count);
+        offset += carried;
+        count -= carried;
+        // Nothing is left for a new file yet, so the roll is left to a later write.
+        if (count == 0)
+          return;
+      }
+
       MaintainInnerStream();
       WriteToInnerStream(buffer, offset, count);
     }
@@ -96,8 +134,8 @@
     {
       // The limit is tested before writing, so one write can carry the file past it. With a
       // 1024-byte limit and 1000 bytes written, a 100-byte write still lands (1100), and the next
-      // write rolls.
-      if (WrittenBytes >= RollingSizeInBytes)
+      // write rolls, after finishing the current line first if lines are kept whole.
+      if (IsRollDue)
       {
         // The stream must be closed before its file is moved, and the base name must be free
         // before it is reopened.
@@ -107,6 +145,22 @@
       }
     }
 
+    // Writes the rest of the current line to the old file and returns the number of bytes taken
+    // from the buffer. E.g. "ice\nnext\n" gives 4, and "next\n" is left for the new file.
+    private int CarryLineEnd(byte[] buffer, int offset, int count)
+    {
+      // Without a bound, content that has no line feeds would never roll again. When the allowance
+      // is used up, the line is cut and the remaining bytes go to the new file.
+      int allowed = Math.Min(count, MaxCarriedBytes - CarriedBytes);
+      int lineEnd = Array.IndexOf(buffer, LineFeed, offset, allowed);
+      // The line feed itself belongs to the line it ends.
+      int carried = lineEnd < 0 ? allowed : lineEnd - offset + 1;
+
+      WriteToInnerStream(buffer, offset, carried);
+      CarriedBytes += carried;
+      return carried;
+    }
+
     private void CloseInnerStream()
     {
       _streamHandler.Close();
@@ -141,6 +195,8 @@
     {
       _innerStream = _streamHandler.OpenStream(BaseFilename);
       WrittenBytes = 0;
+      CarriedBytes = 0;
+      AtLineStart = true;
     }
 
     void WriteToInnerStream(byte[] buffer, int offset, int count)
@@ -148,6 +204,9 @@
       _innerStream?.Write(buffer, offset, count);
       // The count is added even when there is no inner stream to write to.
       WrittenBytes += (uint)count;
+      // An empty write has no last byte and leaves the line state as it was.
+      if (KeepLinesWhole && count > 0)
+        AtLineStart = buffer[offset + count - 1] == LineFeed;
     }
   }
 }
